The task screen copes with at most three tasks. If the player's list holds a fourth, the update fails with an index error after the third row, and the remaining tasks are never shown. A row can also keep showing an outdated task: when a slot that held a task comes back empty, its row stays as it was, and closing the screen leaves the last rows switched on for the next opening.

The screen should show every task the player has, however many there are. Rows without a current task should be hidden, including after the screen is closed.

The limit comes from how the rows are stored. `_taskItems` is an array created with three entries, and `OnStart` fills exactly those three: the template becomes row 0 and two clones follow. `OnUpdateTask` loops up to `player.tasks.Count` and uses the same index for the row. Nothing ties the two sizes together except a comment saying that the task list must not hold more than three. That is a rule the screen places on the player's data, and it is the wrong way round: the screen should follow the data.

With four tasks, the present code fills rows 0, 1 and 2, then reaches `_taskItems[3]` and throws an `IndexOutOfRangeException`. The fourth task never appears. Because the exception leaves through an event callback, whatever else the same event was meant to trigger may be skipped too; that depends on how the event manager invokes its listeners, so I treat it as likely, not certain.

The second weakness is in the same loop. A slot whose task is null is simply passed over. On a first update that is harmless, since the row is still hidden from `OnStart`. On a later one it is not. Say the first update brings tasks A and B, and the next brings null and B. Row 0 was switched on and filled with A, the null check skips it, and the loop after it only hides rows from index 2 upwards. Row 0 goes on showing A, with `index` still 0, so its buttons still refer to a slot that is now empty.

I want the rows to be a list that grows to the number of tasks. The obvious alternative is a bigger array, say ten entries, but that only moves the failure to the eleventh task and builds rows nobody needs. Another is to stop the loop at the array length, which removes the exception but silently drops tasks, and a player who cannot see a task cannot act on it. Paging would need buttons that the panel's prefab would have to supply. Growing on demand needs only the template and parent that `OnStart` already uses.

Creating a row therefore moves into one helper, `EnsureRows`, which adds hidden rows until there are at least as many as asked for. `OnStart` asks for three, so the usual case still has its rows ready before any update arrives, and `OnUpdateTask` asks for the current task count before it fills anything. With four tasks, the list goes from three rows to four, index 3 is valid, and all four are filled. With two tasks nothing is created, rows 0 and 1 are filled and row 2 is hidden, which matches the present result.

Row 0 stays the template object itself. I considered keeping the template aside as an untouched master and cloning every row from it, which would be tidier for later clones. But it would change which object is the first row, and the guide opens this screen by name and may well point at that row afterwards. Keeping the template as row 0 avoids that risk. Clones keep going under the same parent in task order, so the order on screen follows the order of the list.

Cloning later has one detail that `OnStart` does not face today. There, the template is switched on before it is cloned, so the copies begin active and are then hidden. During an update the template may be hidden, for instance because slot 0 is empty, and a copy of a hidden object is hidden as well. So the helper switches each new object on once, stores its row, and then switches it off again. Every row then goes through the same steps whenever it is made, and `OnUpdateTask` remains the only place that leaves a row visible.

A late clone is also copied from a row that may already carry a task's texts. That should be fine, because `setData` runs on the new row straight after it is shown, and rows are already refilled from one update to the next. It does rest on `setData` writing everything the row displays, which is worth checking in `TaskItem`.

For empty slots, the null check gains an else branch that hides the row. In the example of A and B followed by null and B, row 0 is now switched off and row 1 is refilled with B at index 1. I keep the positions as they are and do not close the gap, because `index` is the task's slot and the buttons send it; moving B up to row 0 would make it send the wrong slot.

Hiding the unused tail becomes a small helper too, `HideRowsFrom`, since the same loop is needed on closing. `close` currently switches off the panel but leaves the rows as the last update set them, so a new opening begins with the old tasks behind it and would show them if the panel appeared before fresh data. Hiding from row 0 there restores the state that `OnStart` promises, namely hidden until data arrives. I do it in `close` and not in `open` so that opening a screen that is already up does not blank its rows. A row closes the screen by name itself, and hiding that row at that point should make no difference, since its panel is switched off in the same call.

Rows are never destroyed. After a list of seven tasks, seven rows remain, and a later list of two hides five of them. That costs a few idle objects and avoids repeated creation and destruction as the count moves up and down. The list also makes an early `close` safe: before `OnStart` has run there are simply no rows to hide, whereas an array of nulls would need a check. An update arriving that early would build its own rows, and `OnStart` would then only top them up to three without hiding those already shown.

Nothing changes for callers. Opening and closing by the name "TaskUI" and calling `SetScale` work as they do now, and the serialized `_itemPre` field keeps its name, so the prefab reference survives. The comments do need to follow: the summary at the top speaks of three rows and two clones, and the array's description states the limit that goes away. What code cannot settle here is how the parent lays out many rows; it probably stacks them, since clones already share it, but whether a long list fits inside the panel has to be checked in the scene.

A test should pin down the count boundaries and the reuse of rows. Three tasks should leave three rows, and four should give four visible rows with indices 0 to 3. Going from four tasks to one should leave only row 0 visible with no row removed. An update with null in slot 0 after a filled one should hide row 0 and leave row 1 at index 1. An empty list should hide everything, and after `close` no row should still be switched on.

@@ -1,13 +1,15 @@
 /*
- * Task list screen with three rows. OnStart clones the row template twice. open subscribes to
- * task-update events and asks the server for the tasks, and each update fills one row per task.
- * close unsubscribes and hides the panel, and SetScale shows and scales the panel only once per
- * open.
+ * Task list screen with one row per task. OnStart prepares the first rows from the row template,
+ * and an update with more tasks than rows adds the missing ones. open subscribes to task-update
+ * events and asks the server for the tasks, and each update fills one row per task and hides the
+ * rows that have none. close unsubscribes and hides the panel and its rows, and SetScale shows
+ * and scales the panel only once per open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using MoreMountains.Tools;
+using System.Collections.Generic;
 
 namespace NORDEREN
 {
@@ -19,27 +21,23 @@
         private GameObject _itemPre;
 
         /// <summary>
-        /// Fixed at three rows; OnUpdateTask indexes them by task position, so the player's task
-        /// list must not hold more than three.
+        /// Rows made up front, so a short task list needs no new row while an update is shown.
         /// </summary>
-        private TaskItem[] _taskItems = new TaskItem[3];
+        private const int InitialRows = 3;
+
+        /// <summary>
+        /// The rows, indexed by task position. EnsureRows adds more when the player's task list
+        /// is longer; rows are never removed, only hidden.
+        /// </summary>
+        private readonly List<TaskItem> _taskItems = new List<TaskItem>();
 
         private bool firstUpdate = true;
 
 
         protected override void OnStart()
         {
-            // The template itself becomes row 0, and every row starts hidden until task data
-            // arrives.
-            _itemPre.gameObject.SetActive(true);
-            _taskItems[0] = _itemPre.GetComponent<TaskItem>();
-            for (int i = 1; i < _taskItems.Length; i++)
-            {
-                var obj = Instantiate(_itemPre, _itemPre.transform.parent);
-                _taskItems[i] = obj.GetComponent<TaskItem>();
-                _taskItems[i].gameObject.SetActive(false);
-            }
-            _taskItems[0].gameObject.SetActive(false);
+            // Every row starts hidden until task data arrives.
+            EnsureRows(InitialRows);
         }
 
         protected override void onCloseBtnClick()
@@ -58,6 +56,9 @@
             {
                 UIPanel.gameObject.SetActive(false);
             }
+
+            // The next opening starts from hidden rows, not from the tasks shown this time.
+            HideRowsFrom(0);
         }
 
 
@@ -65,6 +66,8 @@
         {
             print("OnUpdateTask!!!!!");
             var player = PersistentSingleton<GameManager>.Instance.player;
+            // Missing rows are added before any is filled, so every task slot has its own row.
+            EnsureRows(player.tasks.Count);
             for (int i = 0; i < player.tasks.Count; i++)
             {
                 var task = player.tasks[i];
@@ -75,12 +78,14 @@
                     _taskItems[i].gameObject.SetActive(true);
                     _taskItems[i].setData(task);
                 }
+                else
+                {
+                    // An empty slot must not go on showing the task it held before.
+                    _taskItems[i].gameObject.SetActive(false);
+                }
             }
             // Rows past the update's tasks are hidden, so they show no task of an earlier update.
-            for (int i = player.tasks.Count; i < _taskItems.Length; i++)
-            {
-                _taskItems[i].gameObject.SetActive(false);
-            }
+            HideRowsFrom(player.tasks.Count);
         }
 
         public override void open(object[] obj = null)
@@ -108,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds hidden rows until there are at least count of them. The template itself is row 0,
+        /// and the later rows are clones of it under the same parent.
+        /// </summary>
+        private void EnsureRows(int count)
+        {
+            while (_taskItems.Count < count)
+            {
+                var obj = _taskItems.Count == 0
+                    ? _itemPre
+                    : Instantiate(_itemPre, _itemPre.transform.parent);
+                // A clone of a hidden template is hidden too, so each new row is switched on once
+                // before it is hidden.
+                obj.SetActive(true);
+                _taskItems.Add(obj.GetComponent<TaskItem>());
+                obj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the row at position first and all rows after it.
+        /// </summary>
+        private void HideRowsFrom(int first)
+        {
+            for (int i = first; i < _taskItems.Count; i++)
+            {
+                _taskItems[i].gameObject.SetActive(false);
+            }
+        }
+
         public override string UIName
         {
             get { return "TaskUI"; }
